The skill tree badge always prints the exact number of newly upgradable skills, so a large count such as "12" can overflow a small badge. Designers need an optional cap set on the asset, shown as, say, "9+", while exact numbers remain the default.

The controller is an `ITextModel`. `GetText` with index 0 returns `NewlyAvailableSkillCount.ToString()`, and the badge shows that string as it is. The count is the current number of upgradable skills minus the number recorded when the menu was last seen. A player who saves up skill points across a wide tree can reach two-digit counts. Nothing limits the string length, so badge art sized for one or two characters has to fit whatever number comes out.

The limit should be a serialized integer on this asset, next to `skillTreeModel`. The controller is already configured through the inspector, so that is the natural place for the setting. Above the limit, the text becomes the limit followed by "+". The cap belongs in `GetText` and not in `NewlyAvailableSkillCount`, because only the displayed text should change. Code that reads the count keeps getting the real difference. Clamping inside `CheckForNewAvailableSkills` would also be wrong. It would hide real changes in availability from the `SkillAvailabilityChangedMessage` logic.

The default must keep today's behaviour. Assets created before this setting existed will deserialize the field as 0, so any value of 0 or less means "no cap". The comparison is strict, so a count equal to the cap still prints the plain number. Any index other than 0 still returns `string.Empty`. The comment in `GetText` needs to mention the capped form. The count can be zero or negative, for example after points are spent. Such values are never above a positive cap, so they still go through `ToString()` unchanged.

Examples:
- With the cap at 9, 12 upgradable now and 0 last seen: today this gives "12"; with the change it gives "9+".
- With the cap at 9 and a difference of 6: both give "6".
- With the default cap of 0: the existing expectations of "6" and then "0" from `GetText()` still hold.

A test should set the cap to 9 and pin down three values:
- a difference of 9 gives "9";
- a difference of 10 gives "9+";
- with no cap, a difference of 10 gives "10".

@@ -18,6 +18,13 @@
     {
         [SerializeField]
         private SkillTreeModel skillTreeModel;
+        
+        /// <summary>
+        /// Largest number the badge text shows exactly; anything above it reads as this number
+        /// followed by "+". Zero or less shows the exact number.
+        /// </summary>
+        [SerializeField]
+        private int maxDisplayedSkillCount = 0;
         
         /// <summary>
         /// The available count recorded when the skill tree menu was last shown or hidden; the
@@ -143,11 +150,19 @@
         
         public string GetText(int index = 0)
         {
-            // Index 0 is the newly available count as text; any other index gives an empty string.
+            // Index 0 is the newly available count as text, capped as "N+" when
+            // maxDisplayedSkillCount is positive and exceeded; any other index gives an empty string.
             switch (index)
             {
                 case 0:
-                    return NewlyAvailableSkillCount.ToString();
+                    var newlyAvailableSkillCount = NewlyAvailableSkillCount;
+                    
+                    if (this.maxDisplayedSkillCount > 0 && newlyAvailableSkillCount > this.maxDisplayedSkillCount)
+                    {
+                        return this.maxDisplayedSkillCount + "+";
+                    }
+                    
+                    return newlyAvailableSkillCount.ToString();
             }
             
             return string.Empty;
